When a web calendar profile refers to a body print plan that turns out to be a different kind of layout, loading it fails with a bare cast error that gives no hint which profile or plan is misconfigured. The failure should name the profile, the plan reference used and the kind of layout found, so the setting can be corrected. A plan that does not exist should still yield no plan.

Both lookups of the body plan take the first entry of a ts_DataPlanLayout_C and cast it straight to ts_DataDispoActivityCastPlan. The lookup by id passes only the connection and BodyContentSettingPlanId, with no layout type, so nothing there ensures that the id belongs to an activity cast plan. If it belongs to another kind of layout, the cast throws an InvalidCastException whose text speaks of two types at most. The profile's name and the offending id are both at hand in the object, but neither reaches whoever has to repair the setting.

The lookup by name does pass PlanLayoutType.DispoActivityCastPlan, so a mismatch is much less likely there. It has the same unguarded cast, though, and a profile that still carries only the obsolete name goes through it. I want both to report a mismatch in the same way, so the conversion and its message belong in one private method, and each lookup supplies its own wording for the reference: the name in one case, the id in the other.

I keep InvalidCastException as the exception type. Code that catches it today, if there is any, goes on working, and only the message changes. Switching to a soft cast alone would be shorter, but it would turn a wrong reference into a null plan, which looks exactly like a missing one and hides the mistake. Throwing for a missing layout as well is tempting, but a null result is what callers get now for a plan that is not found, and some of them probably depend on it, so that case stays as it is.

Take a profile named Week with BodyContentSettingPlanId 42, where 42 is a layout of some other type. At present, reading BodyContentSettingPlan throws the runtime's general cast message. Afterwards it throws the same exception type, saying that web calendar profile 'Week', followed by its Id in parentheses, refers to a body print plan with id 42, and naming the type actually found and the type expected. If 42 matches nothing, FirstOrDefault gives null and the property returns null, before and after. If 42 is a proper activity cast plan, the same object is cached and returned.

The exception leaves before anything is assigned, so no half-resolved state is kept, and a later read tries again and fails again, just as the cast does now. A profile without a Name still gives a usable message, because the Id is in it too. Tests should pin down three results for the id lookup: a matching plan is returned, an unknown id gives null, and a layout of another type throws InvalidCastException with the profile name and the id in its message. For the name lookup, the matching and unknown cases are worth covering. These tests probably need a database connection or a stand-in for it, which still has to be checked.

@@ -42,8 +42,9 @@
 				if (m_bodyContentSettingPlanId == 0 &&
 					!string.IsNullOrEmpty(BodyContentSettingName))
 				{
-					var plan = (ts_DataDispoActivityCastPlan)new ts_DataPlanLayout_C(DataClasses.Global.ts_evt.aktConnection, ts_DataPlanLayout.PlanLayoutType.DispoActivityCastPlan, BodyContentSettingName)
+					var layout = new ts_DataPlanLayout_C(DataClasses.Global.ts_evt.aktConnection, ts_DataPlanLayout.PlanLayoutType.DispoActivityCastPlan, BodyContentSettingName)
 						.FirstOrDefault();
+					var plan = ToBodyContentSettingPlan(layout, $"named '{BodyContentSettingName}'");
 
 					if(plan != null)
 					{
@@ -62,6 +63,26 @@
 
 		private ts_DataDispoActivityCastPlan m_bodyContentSettingPlan;
 
+		// Converts a loaded layout to the body plan type. A missing layout stays null. A layout of
+		// another type throws an InvalidCastException that names the profile and the reference.
+		private ts_DataDispoActivityCastPlan ToBodyContentSettingPlan(object layout, string reference)
+		{
+			if (layout == null)
+			{
+				return null;
+			}
+
+			var plan = layout as ts_DataDispoActivityCastPlan;
+			if (plan == null)
+			{
+				throw new InvalidCastException(
+					$"Web calendar profile '{Name}' ({Id}) refers to a body print plan {reference}, " +
+					$"but that layout is a {layout.GetType().Name}, not a {nameof(ts_DataDispoActivityCastPlan)}.");
+			}
+
+			return plan;
+		}
+
 		[XmlIgnore]
 		public ts_DataDispoActivityCastPlan BodyContentSettingPlan
 		{
@@ -71,10 +92,12 @@
 					BodyContentSettingPlanId > 0 &&
 					m_bodyContentSettingPlan == null)
 				{
+					var layout = new ts_DataPlanLayout_C(DataClasses.Global.ts_evt.aktConnection,
+						BodyContentSettingPlanId)
+							.FirstOrDefault();
+
 					m_bodyContentSettingPlan =
-						(ts_DataDispoActivityCastPlan)new ts_DataPlanLayout_C(DataClasses.Global.ts_evt.aktConnection,
-							BodyContentSettingPlanId)
-								.FirstOrDefault();
+						ToBodyContentSettingPlan(layout, $"with id {BodyContentSettingPlanId}");
 				}
 
 				return m_bodyContentSettingPlan;
